When a collection document belongs to a beneficiary other than the one the remittance file is opened for, its two detail records can name different accounts. If the document's account has no check digit, the second record sends the digit of the file's own account next to it. If the document gives an account but no agency, the second record ignores that account altogether. Both detail records of such a document should state the same agency, account and digit, following what the company identification already sends, which must not change. A mismatch risks the bank rejecting or misdirecting the title.

The question of whose account a document belongs to is answered twice in this class, and the two answers are not the same. ObterIdentificacaoDaEmpresaNoBanco builds the concatenated identification of the company, which presumably goes into the first detail record. PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto overwrites the agency, account and digit fields of the second. Both look at CendenteDifBoleto, AgenciaCedente and ContaCedente, but they apply different conditions to them.

The first difference is the check digit. When ContaCedente holds no hyphen, the identification sets the digit to an empty string and puts a digit back only if the split gives a second part. The detail 2 method assigns conta[0] to ContaCorrente and touches ContaCorrenteDigito only when conta.Length is greater than one. Whatever was there before stays, and that is the digit of the file's own account. A comment in the identification even says that the two differ, so the divergence is known but not resolved.

The second difference is the guard. The detail 2 method returns at once when AgenciaCedente is null or empty, so it never reaches ContaCedente. The identification treats the two as independent: an empty agency falls back to the file's agency, and a filled account is still used. A document that gives only its account, perhaps because it shares the agency, is therefore described correctly in one record and with the file's account in the other.

A concrete case shows the first problem. Let the file's account have agency "1234-5", number "12345", digit "6" and carteira "9", and let the document have the flag set, AgenciaCedente "4321-0" and ContaCedente "0098765". The identification comes out as "0009043210098765", with no digit at the end. Detail 2 gets agency "4321", account "0098765" and digit "6". That "6" was issued for "12345", so the second record pairs a number with a digit that has nothing to do with it.

For the second problem I keep the same file account, leave AgenciaCedente empty and set ContaCedente to "0098765-4". The identification is "00090123400987654", that is agency 01234, account 0098765 and digit 4. Detail 2 stops at its guard and keeps agency "1234", account "12345" and digit "6". The two records now speak of entirely different accounts for one title.

I have to choose which behaviour wins, and I take the one in the identification. A check digit only has meaning together with the number it was calculated from, so borrowing one from another account yields a value that looks complete and is probably wrong. An empty digit at least says honestly that the document did not bring one. An account that the document states explicitly should also not be dropped because a neighbouring field is blank. This choice leaves the identification exactly as it is today and limits the visible change to detail 2.

The smallest repair would be to adjust the conditions in the detail 2 method until they match. I prefer not to stop there, because the cause is that the rule is written twice, and two copies that agree today can drift apart again. I would rather have one method, ObterContaDoBeneficiario, decide on agency, number and digit, with both records reading its result. The three values travel together in a small private class, which makes it harder to replace the number and forget the digit. The file already uses null-conditional operators, but I see no tuples in the code I am touching, so a plain class is the safer choice for whatever language version the project sets.

There is one detail to respect when joining the two. For the file's own account, the identification passes number and digit through NoSimbols, while detail 2 cuts the number at the first hyphen and takes the digit as it stands. If I picked one form for both, files for ordinary documents could change, which nobody asks for. So the shared method receives the file's number and digit already prepared by each caller, and only the decision to replace them is shared. The agency needs no such parameter, since both places cut it at the hyphen in the same way.

Padding stays out of the shared method too. The identification needs five positions for the agency and seven for the account, whereas detail 2 assigns the bare values today. I keep the PadLeft calls in the identification, applied after the decision. The document's own number is padded there without NoSimbols, just as now, so even an unusual ContaCedente with other punctuation in it yields the same identification as before.

Null handling needs some care. The identification accepts a null number or digit for the file's account, because a null adds nothing to the concatenation, and the conditional call on Conta before PadLeft preserves that. Detail 2 calls Split on the file's number without a guard, and I leave it so: a missing number there fails as it does today, and changing that would be a separate decision.

The other combinations follow from the new conditions. With the flag off, the method returns the file's values untouched, whatever the document's fields contain. With the flag on and a blank ContaCedente, including one made only of spaces, the agency may change but the number and digit remain the file's, which both places already do. With the flag on and both fields filled in with a hyphen, both records come out as they do now. A value with more than one hyphen still gives its first part as the number and its second as the digit.

After the change, the first example gives detail 2 agency "4321", account "0098765" and an empty digit, and the second gives "1234", "0098765" and "4". The identification strings are the same as before in both. The old comment that contrasts the two methods stops being true and goes away with the duplicated block, while the summary on the shared method states the rule and the reason for the empty digit.

A test should build a document that yields both detail records and compare them field by field. It should cover at least a document account without a digit, a document account with no agency, a document with agency only, and a document with the flag off. For each case I would assert the exact identification string as well as the three detail 2 fields, so the test pins both the agreement and the promise that the identification does not move.

One thing remains to be checked outside these lines: how the record class for detail 2 writes an empty digit. It is most likely a fixed-width text field that is filled with its padding character, and the field could already hold an empty digit if the document's account ended in a hyphen, so I expect no trouble. Still, it is worth looking at one generated line for the no-digit case before relying on it.

@@ -6,7 +6,8 @@
  * configured with every record type the list can hold. Each record takes its sequence number from
  * the shared counter SequencialRegistroArquivo at the moment it is built, so the numbering follows
  * build order. Only messages whose destination is BoletoERemessa or Remessa affect the records;
- * message-derived values overwrite the document's plain fields.
+ * message-derived values overwrite the document's plain fields. When a document brings its own
+ * beneficiary account, both of its detail records state that same account.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
 
+        /// <summary>
+        /// Agency (without its digit), account and check digit stated for one document, not padded.
+        /// </summary>
+        private class ContaDoBeneficiario
+        {
+            public string Agencia { get; set; }
+            public string Conta { get; set; }
+            public string Digito { get; set; }
+        }
+
  
 
         public RemessaBancoBradescoCob400M7()
@@ -159,42 +170,50 @@
             }         
 
             detalhe2.NossoNumero = documento.NossoNumero.NoSimbols();
-            // Only the part before the first hyphen is kept, e.g. "1234-5" becomes "1234"; a value
-            // without a hyphen is kept whole.
-            detalhe2.Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
             detalhe2.NumeroCarteira = ContaCorrenteCobranca.Carteira.Codigo;
-            detalhe2.ContaCorrente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0];
-            detalhe2.ContaCorrenteDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
-
-            // Runs after the default account fields so that its values replace them.
-            PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, detalhe2);
+
+            // Of the file's own account only the part before the first hyphen is kept.
+            var contaDoArquivo = ContaCorrenteCobranca.ContaCedente;
+            var beneficiario = ObterContaDoBeneficiario(documento, contaDoArquivo.NumeroDaConta.Split('-')[0], contaDoArquivo.DigitoVerificadorDaConta);
+            detalhe2.Agencia = beneficiario.Agencia;
+            detalhe2.ContaCorrente = beneficiario.Conta;
+            detalhe2.ContaCorrenteDigito = beneficiario.Digito;
 
             return detalhe2;
         }
         /// <summary>
-        /// Agency is replaced only when AgenciaCedente is not empty, the account only when
-        /// ContaCedente is not blank, and the digit only when ContaCedente has a hyphen, e.g.
-        /// "0012345-6" gives account "0012345" and digit "6"; without a hyphen the account's own
-        /// digit stays.
-        /// </summary>
-        private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoBradescoCob400Detalhe2M7 registroDetalhe2)
-        {
-            if (!documento.CendenteDifBoleto || string.IsNullOrEmpty(documento.AgenciaCedente))
-                return;
-
-            registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
+        /// Decides for both detail records which account a document states. The file's account, as
+        /// prepared by the caller, applies unless the document's beneficiary differs; then the
+        /// agency is replaced when AgenciaCedente is not empty and, independently, the account when
+        /// ContaCedente is not blank. Number and digit are replaced together: "0012345-6" gives
+        /// "0012345" and "6", while "0012345" gives an empty digit, because the digit of the file's
+        /// account does not belong to another number.
+        /// </summary>
+        private ContaDoBeneficiario ObterContaDoBeneficiario(DocumentoCobranca documento, string contaPadrao, string digitoPadrao)
+        {
+            var beneficiario = new ContaDoBeneficiario
+            {
+                // Only the part before the first hyphen is kept, e.g. "1234-5" becomes "1234".
+                Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0],
+                Conta = contaPadrao,
+                Digito = digitoPadrao
+            };
+
+            if (!documento.CendenteDifBoleto)
+                return beneficiario;
+
+            if (!string.IsNullOrEmpty(documento.AgenciaCedente))
+                beneficiario.Agencia = documento.AgenciaCedente.Split('-')[0];
 
             if (string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                return;
+                return beneficiario;
 
             var conta = documento.ContaCedente.Split('-');
 
-            registroDetalhe2.ContaCorrente = conta[0];
-
-            if (conta.Length > 1)
-            {
-                registroDetalhe2.ContaCorrenteDigito = conta[1];                
-            }
+            beneficiario.Conta = conta[0];
+            beneficiario.Digito = conta.Length > 1 ? conta[1] : string.Empty;
+
+            return beneficiario;
         }
         /// <summary>
         /// When the document asks for the invoice in the remittance, the subtype carrying the NF-e
@@ -354,39 +373,16 @@
         /// </summary>
         private string ObterIdentificacaoDaEmpresaNoBanco(DocumentoCobranca documento)
         {
-            var agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
-            agencia = agencia.PadLeft(5, '0');
+            var contaDoArquivo = ContaCorrenteCobranca.ContaCedente;
+            var beneficiario = ObterContaDoBeneficiario(documento, contaDoArquivo.NumeroDaConta?.NoSimbols(), contaDoArquivo.DigitoVerificadorDaConta?.NoSimbols());
+            var agencia = beneficiario.Agencia.PadLeft(5, '0');
 
             var codigoCarteira = ContaCorrenteCobranca.Carteira.Codigo.PadLeft(3, '0');
 
             // A null account or digit adds nothing to the concatenation, since string
             // concatenation treats null as empty.
-            var conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.NoSimbols().PadLeft(7, '0');
-            var digitoVerificadorDaConta = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.NoSimbols();
-
-            // Unlike PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto, here a non-blank
-            // ContaCedente without a hyphen clears the digit instead of keeping the account's one.
-            if (documento.CendenteDifBoleto)
-            {
-                agencia = !string.IsNullOrEmpty(documento.AgenciaCedente)
-                          ? documento.AgenciaCedente.Split('-')[0].PadLeft(5, '0')
-                          : agencia;
-
-                if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                {
-                    var contaCorrente = documento.ContaCedente.Split('-');
-
-                    digitoVerificadorDaConta = string.Empty;
-
-                    conta = contaCorrente[0].PadLeft(7, '0');
-
-                    if (contaCorrente.Length > 1)
-                    {
-                       digitoVerificadorDaConta =  contaCorrente[1];
-                    }
-                    
-                }
-            }
+            var conta = beneficiario.Conta?.PadLeft(7, '0');
+            var digitoVerificadorDaConta = beneficiario.Digito;
             
             var informacaoNoBanco = "0" + codigoCarteira + agencia + conta + digitoVerificadorDaConta;
             return informacaoNoBanco;
